When an inbox reward is sorted by its item-table category, the rule for each category is spread over two spots that must be kept in step by hand: a shared table that turns the category into a bare number, and a switch on that number. A category entered in only one of them is silently treated as a plain item or never handled. Please make the sorting readable directly by category, with one place to touch when a category is added. Expectations for experience, money, monsters, equipment and plain items must stay exactly as they are.

The sorting step in load answers one question per reward: which group does this item belong to? Today it takes a detour. It reads the category string, looks it up in the static dictionary eru to get 0, 1 or 2, and then switches on that number. The numbers mean nothing outside this pairing, and only the trailing Japanese comments on the case labels say which category each one stands for.

The cost shows when somebody adds a category. An entry in eru with the value 3 and no matching case compiles and runs: the lookup succeeds, the switch matches nothing, and control drops out to the plain item list. A new case without an entry in eru is never reached at all. Neither mistake produces an error, and in a checker a silently misplaced expectation is the worst kind, because it compares the wrong thing.

The control flow adds to this. Every handled case has to end in continue, since the code after the nested blocks adds the item to itemIdList. That default action sits outside the switch, so a reader has to follow two closing conditions and several continue statements to learn that plain items are simply what is left over. One of those continue statements is buried inside the money handling, three levels below the switch.

C# can switch on a string directly, and that removes the need for any mapping. The cases become "param", "monster" and "equipment", and the plain item rule becomes the default section. A category is then named exactly once, next to the code that deals with it. Writing the same label twice is a compile error, whereas a repeated key in the dictionary initialiser only fails when that initialiser runs.

I consider keeping the table and giving the numbers names through an enum. That makes the labels readable, but it leaves two places to keep in step, which is the actual trouble. The table earns its keep only if something else consults it, and it is private with this lookup as its purpose. Dropping it also gets rid of a static field that is written on first use from inside a loop.

Null needs care, because the present code tests for it before the lookup; a dictionary lookup with a null key throws. A switch on a null string does not throw: it goes to the default section when no case null exists. So a reward whose category is null still ends up in itemIdList, and the separate test has no more work to do. I want a comment on the default section that says so, because the behaviour is easy to forget.

Matching stays equally strict. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and a string switch compares the same way. A category spelled "Monster" is a plain item under the present code, since the key is "monster", and it remains a plain item afterwards. I do not want to loosen that here, because doing so would change what gets checked.

Take two rewards whose category is "monster", sharing one parameter id, with amounts 1 and 2. At present eru gives n = 1 for both, the first adds the id with 1 and the second raises it to 3. With the string switch both go straight to the "monster" case, and the same tally yields 1 and then 3. Neither item id reaches itemIdList in either form: today because of continue, afterwards because only the default section adds to that list.

Now take a reward with a category that has no rule, say "ticket". At present TryGetValue returns false, the switch is skipped, and the item id is added once to itemIdList. Afterwards no label matches, the default section runs, and the same single id is added. A second reward with the same id is stopped by the Contains test in both forms.

The money rule deserves its own method. Inside the "param" case the sub category decides between three outcomes: "exp" sets the flag, "bp" does nothing, and anything else is looked up as a money type. The last branch has its own exception for Gran money when the user's status says it is not saved. Moving that branch into addMoneyType lets the exception be a plain return, and leaves the case short enough to read at a glance.

The order of evaluation in that method has to match today's. The money type is resolved first, then IsGran is tested, and isSaveGran is asked only when IsGran is true. A Gran reward with saving off therefore adds neither a money type nor a plain item, exactly as the buried continue arranges now. A null sub category also behaves as before: it is neither "exp" nor "bp", so it is still passed to getMoneyType.

Each case now ends in break instead of continue. That is equivalent because the switch is the last statement of the loop body, so leaving it moves on to the next reward. The collecting variables expFlag, moneyTypeList, itemIdList and mobs keep their meaning, and nothing in the public surface moves. The program creates InboxChecker without arguments and also registers the type against the code "1017"; neither use depends on the table.

A test should pin down the grouping rather than the mechanism. Useful inputs are a mixed reward list with one item for each of the three named categories, one with a null category and one with an unknown category, where only the last two may appear among the items. Beyond that I want the repeated monster adding up to 3, a "bp" reward that leaves no expectation, and a Gran reward with saving switched off. These probably need a small item table and user status set up first, and how easily that can be done still has to be checked.

@@ -17,10 +17,6 @@
 	public class InboxChecker : IChecker
 	{
 		private HashAccessor clHash_;
-		/// <summary>
-		/// Maps item categories to switch cases; it is built lazily and shared by all instances.
-		/// </summary>
-		private static Dictionary<string, int> eru;
 		
 		public InboxChecker()
 		{
@@ -42,52 +38,35 @@
 			{
 				string itemId = rewards[i].ItemId;
 				string category = item.getCategory(itemId);
-				// Items whose category is null or not in eru fall through to the plain item list;
-				// every handled case ends in continue, which skips that step.
-				if (null != category)
+				switch (category)
 				{
-					if (null == eru) eru = new Dictionary<string, int>(3) { { "param", 0 }, { "monster", 1 }, { "equipment", 2 }, };
-					int n;
-					if (eru.TryGetValue(category, out n))
-					{
-						switch(n)
-						{
-						case 0:// カテゴリ_報酬
-							string subCategory = item.getSubCategory(itemId);
-							// Experience only sets a flag, and the current Exp is recorded once
-							// however many exp rewards there are; "bp" rewards add nothing.
-							if ("exp" == subCategory)
-								expFlag = true;
-							else if ("bp" != subCategory)
-							{
-								MoneyType moneyType = ItemSubCategory.getMoneyType(subCategory);
-								// Gran money types are left out when the user's status says Gran
-								// is not saved.
-								if (moneyType.IsGran && false == UserDataHolder.Own.Status.isSaveGran())
-									continue;
-								// Each money type and item id is recorded once, so duplicate
-								// rewards add no duplicate entries.
-								if (!moneyTypeList.Contains(moneyType))
-									moneyTypeList.Add(moneyType);
-							}
-							continue;
-						case 1:// カテゴリ_モンスター
-							string parameterId = item.getParameterId(itemId);
-							// Amounts are summed per parameter id; for example, rewards of 1 and 2
-							// for the same parameter give an expected 3.
-							if (mobs.ContainsKey(parameterId))
-								mobs[parameterId] += rewards[i].Amount;
-							else
-								mobs.Add(parameterId, rewards[i].Amount);
-							continue;
-						case 2:// カテゴリ_装備
-							// Equipment rewards add no expectation.
-							continue;
-						}
-					}
+				case "param":// カテゴリ_報酬
+					string subCategory = item.getSubCategory(itemId);
+					// Experience only sets a flag, and the current Exp is recorded once
+					// however many exp rewards there are; "bp" rewards add nothing.
+					if ("exp" == subCategory)
+						expFlag = true;
+					else if ("bp" != subCategory)
+						addMoneyType(moneyTypeList, subCategory);
+					break;
+				case "monster":// カテゴリ_モンスター
+					string parameterId = item.getParameterId(itemId);
+					// Amounts are summed per parameter id; for example, rewards of 1 and 2
+					// for the same parameter give an expected 3.
+					if (mobs.ContainsKey(parameterId))
+						mobs[parameterId] += rewards[i].Amount;
+					else
+						mobs.Add(parameterId, rewards[i].Amount);
+					break;
+				case "equipment":// カテゴリ_装備
+					// Equipment rewards add no expectation.
+					break;
+				default:
+					// Any other category, null included, is a plain item; each id is recorded once.
+					if (!itemIdList.Contains(itemId))
+						itemIdList.Add(itemId);
+					break;
 				}
-				if (!itemIdList.Contains(itemId))
-					itemIdList.Add(itemId);
 			}
 
 			// Groups are added only when not empty, so check decides what to compare with hasKey.
@@ -101,6 +80,19 @@
 			if (0 < mobs.Count)
 				targetList.Add("monsters", mobs);
 			clHash_ = new HashAccessor(targetList);
+		}
+		
+		/// <summary>
+		/// Records the money type of a reward sub category once, however many rewards share it.
+		/// </summary>
+		private static void addMoneyType(List<MoneyType> moneyTypeList, string subCategory)
+		{
+			MoneyType moneyType = ItemSubCategory.getMoneyType(subCategory);
+			// Gran money types are left out when the user's status says Gran is not saved.
+			if (moneyType.IsGran && false == UserDataHolder.Own.Status.isSaveGran())
+				return;
+			if (!moneyTypeList.Contains(moneyType))
+				moneyTypeList.Add(moneyType);
 		}
 		
 		/// <summary>
